When saving or deleting a project position fails, the caller gets a 500 but the server keeps no record of it. A failed delete is worse, because the response itself can hardly say why. Each failed save or delete should leave an error entry on the server giving the operation, the position's id and any known reasons. Responses to callers must stay exactly as they are.

Both write actions handle failure the same way: they build an ErrorParser, pass the result of MakeErrorMessages(errors) straight into a 500 response and return. The strings exist only inside that response. If the client drops the body or shows a generic message, nothing on the server says which position was involved or why it was refused. Delete has a further gap. It calls entity.Remove() with no arguments, so that call has no way to fill errors, and the strings sent back are probably an empty list. An operator then has a bare 500 and nothing to search for.

I want one error entry per failed write, recorded where the failure is already known, in the two else branches. Holding the parsed strings in a local lets the same list go to the trace and to the response, so the two cannot disagree and the parser still runs once. Both branches need the same wording and the same treatment of an empty list, so a small private static helper is better than two copies of the formatting. I use System.Diagnostics.Trace, fully qualified in the way this class already writes its result types, because it needs no new dependency. Adding the reasons to the Delete response instead would change what clients receive, and there is no reason to add anyway.

Take a save of position 12 that fails with the parsed strings "A" and "B". Today the client gets a 500 with those two strings and the server records nothing. With the change the client gets the same reply, and the trace gets "Project position save failed (id 12): A; B". Take a delete of position 7 where Remove returns false. If the parser gives an empty list for empty input, the client still gets an empty list, while the trace reads "Project position delete failed (id 7): no reason given". That explicit text matters, since a line ending in a colon would look like a logging fault.

The helper must never turn a handled failure into an exception, so it treats a null list like an empty one. The messages go in as a format argument and not as part of the format string, so braces inside them do no harm. For a position that was never stored, the id is probably 0, which at least suggests that a create was attempted. An exception thrown by Save or Remove does not reach these branches and stays outside this change. TraceError also depends on the TRACE symbol being defined and on a listener that keeps the output, so the deployed configuration still has to be checked.

A test should attach a trace listener and force a failure in each action. It should pin down one error entry with the right operation and id, the joined reasons for a save, and the fallback text for a delete. It should also check that the status and body are unchanged, and that a successful write adds no such entry.

@@ -58,8 +58,11 @@
             else
             {
                 ErrorParser ep = new ErrorParser();
+                // The same strings go to the trace and to the caller.
+                List<string> messages = ep.MakeErrorMessages(errors);
+                traceFailedWrite("save", entity.ID, messages);
                 return ResponseMessage(Request.CreateResponse<List<string>>(HttpStatusCode.InternalServerError,
-                                                                            ep.MakeErrorMessages(errors)));
+                                                                            messages));
             }
         }
 
@@ -79,9 +82,27 @@
             else
             {
                 ErrorParser ep = new ErrorParser();
+                // Remove gives no reason for a refusal, so the trace entry mainly records which
+                // position could not be deleted.
+                List<string> messages = ep.MakeErrorMessages(errors);
+                traceFailedWrite("delete", entity.ID, messages);
                 return ResponseMessage(Request.CreateResponse<List<string>>(HttpStatusCode.InternalServerError,
-                                                                            ep.MakeErrorMessages(errors)));
+                                                                            messages));
             }
+        }
+
+        // Writes one error entry to the application trace for a save or delete that failed. It only
+        // records the failure; the response is built by the action itself.
+        private static void traceFailedWrite(string action, int id, List<string> messages)
+        {
+            string detail;
+            // Say so openly when there is nothing to report, so the entry does not look cut off.
+            if (messages == null || messages.Count == 0)
+                detail = "no reason given";
+            else
+                detail = string.Join("; ", messages);
+            System.Diagnostics.Trace.TraceError("Project position {0} failed (id {1}): {2}",
+                                                action, id, detail);
         }
 
         [HttpGet]
